When the player picks a hero in the recruitment window, closes it to check something and opens it again, the pick is gone and has to be made anew. The window should keep the pick while the same choice is on offer, and show it again on the card, the validate button and the hiring caption. It must not carry over to another choice, to a hero no longer offered, or to another game. The caption should always match the current pick: today it vanishes on any refresh and stays up after the hero is deselected.

The pick is lost in OnBeginShow, which sets SelectedHeroDefinitionName to null on every show. Its own comment says this is deliberate: each show starts with no hero selected, so the validate button is disabled on the next Refresh. That is simple, but it treats reopening the same offer like opening a new one. Choosing a hero is a decision where a player may well want to look at something else first, so losing the pick on the way back is an annoyance the window can avoid.

The reset does do one useful job, though. The same window serves whatever notification it is bound to, and a pick made for one choice must not turn up under another. So I cannot simply drop the reset; I have to replace it with one that fires for the right reason. What matters is whether the choice has changed, and a new show does not tell me that.

Refresh is the place where that question can be answered, because it reads Choice from the notification. Just before the assignment, the Choice field still holds the choice from the previous refresh, so comparing the two says whether the pick belongs to the offer being displayed. OnBeginShow runs before this read, and I would have to assume the notification is already bound there. Moving the decision into Refresh avoids that assumption, and then the override has nothing left to do but call its base, so it can go.

I compare the choices by reference. Comparing gauge index and hero names would also recognise a rebuilt but equal choice, but it could just as easily mistake a later offer with similar content for the old one. If the notification ever hands out a fresh object, the worst result is that the pick is forgotten, which is exactly what happens today. That is the safer way to be wrong.

A matching reference is not quite enough, since the list of heroes inside a choice could change while the object stays the same. A pick that now lives longer should therefore be checked against HeroDefinitionReferences as well. A small IsHeroOffered loop does this, using the same StaticString equality the click handler relies on. With nothing selected it returns false and the selection is set to null again, which is harmless. The check sits after the Game.Assert on Choice, so a missing choice still reaches the assertion first. An empty offer also ends up with no pick.

Keeping the name alone would leave the window half restored. Refresh currently ends by hiding RecruitementCaption unconditionally, and nothing in the click handler runs on reopening, so the player would have a live selection with neither the caption nor a card toggle guaranteed to reflect it. The code that works these out sits inside OnHeroCardCb. I move it into RefreshSelectionFeedback and call it from both places, so the display is derived from the selection in one way only. In Refresh it has to come last, once the cards carry their heroes, because it finds the selected hero by looking at the bound cards.

That shared routine also corrects a mismatch in the click path. Today the handler builds the GuiPolitics from the clicked card, whether the click selected or deselected it. If the politics of that hero have a senator without a representative hero, deselecting the hero still shows the caption, announcing a consequence of a recruitment nobody has chosen. Starting from the selected card instead means that no selection gives no caption. A refresh while the window is open likewise stops hiding a caption whose hero is still picked.

Take a choice offering HeroA and HeroB, where the politics of HeroB have a senator and no representative hero. The player clicks HeroB, closes the window and reopens it. Under the present lines SelectedHeroDefinitionName goes from HeroB to null in OnBeginShow, and Refresh hides the caption. Under the new lines the reference is unchanged and HeroB is in the list, so the name stays HeroB, its toggle is set to true, that of HeroA to false, and the caption names the politics title. If the player then clicks HeroB once more, the name becomes null, both toggles are false and the caption is hidden, where today it would remain visible.

Now suppose the window is reopened for a different choice that also happens to include HeroB. The references differ, so the pick becomes null even though the name would pass the offered test. That is why both conditions are needed, joined with an or: either one alone is reason enough to forget.

The end of a game deserves its own reset. A choice from a new game should be a different object, so Refresh would probably catch it anyway, but a pick that outlives its game has no meaning, and SelectedHeroDefinitionName is publicly readable. Clearing it in OnGameReleasing, next to the release of the end-turn service, keeps the lifetime obvious.

Reopening posts no preparation order; those remain tied to clicks, as the comment in the handler says. The kept pick was already announced when it was clicked, so I see no reason to send it again. One thing still to check is that the window refreshes before it takes input on a show, since the old pick now stands until Refresh has judged it. Setting Toggle.State from Refresh should also be safe, because the click handler already sets it on every card without being called again.

Other code reaches the cards through HeroCardsTable and sends them a click message, and that works as before on a first opening. On a reopened window a click on the kept hero now deselects it, which follows from the pick being alive. Tests should pin down a pick surviving a close and reopen with its toggle and caption, a pick dropped for another choice, a pick dropped when the hero leaves the list, the caption hidden after a deselecting click, and no selection left after the game is released.

@@ -32,6 +32,10 @@
 	/// </summary>
 	private Cyrotor.WeakReference<IEndTurnService> endTurnService;
 
+	/// <summary>
+	/// Kept while the window is hidden, so reopening the same choice shows the same pick. Refresh
+	/// drops it when the notification carries another choice or the hero is no longer offered.
+	/// </summary>
 	public StaticString SelectedHeroDefinitionName
 	{
 		get;
@@ -99,15 +103,9 @@
 	protected override void OnGameReleasing()
 	{
 		this.EndTurnService = null;
+		// The selection outlives hiding the window, but not the game its choice belongs to.
+		this.SelectedHeroDefinitionName = null;
 		base.OnGameReleasing();
-	}
-
-	protected override void OnBeginShow(bool instant)
-	{
-		base.OnBeginShow(instant);
-		// Each show starts with no hero selected, so the validate button is disabled on the next
-		// Refresh.
-		this.SelectedHeroDefinitionName = null;
 	}
 
 	protected override void OnEndHide()
@@ -120,8 +118,15 @@
 	{
 		base.Refresh();
 		NotificationHeroRecruitment notificationHeroRecruitment = this.GuiNotification as NotificationHeroRecruitment;
+		bool choiceChanged = (this.Choice != notificationHeroRecruitment.Choice);
 		this.Choice = notificationHeroRecruitment.Choice;
 		Game.Assert(this.Choice != null);
+		// A selection belongs to the choice it was made for, and only as long as that choice still
+		// offers the hero.
+		if (choiceChanged || !this.IsHeroOffered(this.SelectedHeroDefinitionName))
+		{
+			this.SelectedHeroDefinitionName = null;
+		}
 		// An empty choice cannot be shown: the error is logged, Choice is cleared and the
 		// notification is dismissed before any card is bound.
 		if (this.Choice.HeroDefinitionReferences.Length == 0)
@@ -141,8 +146,9 @@
 		// Shifts the row left by half its arranged width to centre it on its anchor; for example,
 		// a 600 pixel row gets an offset of -300.
 		this.HeroCardsTable.PixelOffsetLeft = -0.5f * this.HeroCardsTable.Width;
-		// The hiring caption stays hidden until a card click decides whether it applies.
-		this.RecruitementCaption.Visible = false;
+		// Runs once the cards are bound, so a kept selection shows again on its card and in the
+		// hiring caption.
+		this.RefreshSelectionFeedback();
 	}
 
 	private void BindHeroCard(AgeTransform tableItem, StaticString heroDefinitionName, int index)
@@ -192,29 +198,56 @@
 			this.SelectedHeroDefinitionName = null;
 		}
         this.ValidateButton.AgeTransform.Enable = (this.SelectedHeroDefinitionName != null);
-		this.RecruitementCaption.Visible = false;
-		GuiPolitics guiPolitics = new GuiPolitics(heroCard.GuiHero.HeroPolitics.PoliticsDefinition);
-		// The caption appears only when the hero's politics have a senator with no representative
-		// hero yet, and it names that politics title.
-		if (guiPolitics.Senator != null && guiPolitics.Senator.RepresentativeHero == null)
-		{
-			this.RecruitementCaption.Visible = true;
-			this.RecruitementCaption.Text = Gui.Localize("%NotificationHeroRecruitmentHiringCaptionTitle", new object[]
-			{
-				guiPolitics.Title
-			});
-		}
-		// Sets each card's toggle from the selection, so at most one toggle is on, and none after
-		// a deselect.
-		HeroDetailedCard[] heroCards = this.HeroCardsTable.GetComponentsInChildren<HeroDetailedCard>();
-		for (int i = 0; i < heroCards.Length; i++)
-		{
-			heroCards[i].Toggle.State = (heroCards[i].GuiHero != null && heroCards[i].GuiHero.Name == this.SelectedHeroDefinitionName);
-		}
+		this.RefreshSelectionFeedback();
 		// Posted on every click, including a deselecting one, with the choice's gauge index and
 		// the clicked card's index.
 		Order order = new OrderPrepareHeroChoice(Gui.PlayerEmpire.Index, this.Choice.GaugeIndex, heroCard.CardIndex);
 		Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
+	}
+
+	private bool IsHeroOffered(StaticString heroDefinitionName)
+	{
+		for (int i = 0; i < this.Choice.HeroDefinitionReferences.Length; i++)
+		{
+			if (this.Choice.HeroDefinitionReferences[i] == heroDefinitionName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RefreshSelectionFeedback()
+	{
+		// Sets each card's toggle from the selection, so at most one toggle is on, and none when
+		// no hero is selected.
+		GuiHero selectedHero = null;
+		HeroDetailedCard[] heroCards = this.HeroCardsTable.GetComponentsInChildren<HeroDetailedCard>();
+		for (int i = 0; i < heroCards.Length; i++)
+		{
+			bool selected = (heroCards[i].GuiHero != null && heroCards[i].GuiHero.Name == this.SelectedHeroDefinitionName);
+			heroCards[i].Toggle.State = selected;
+			if (selected)
+			{
+				selectedHero = heroCards[i].GuiHero;
+			}
+		}
+		this.RecruitementCaption.Visible = false;
+		if (selectedHero == null)
+		{
+			return;
+		}
+		GuiPolitics guiPolitics = new GuiPolitics(selectedHero.HeroPolitics.PoliticsDefinition);
+		// The caption appears only when the selected hero's politics have a senator with no
+		// representative hero yet, and it names that politics title.
+		if (guiPolitics.Senator != null && guiPolitics.Senator.RepresentativeHero == null)
+		{
+			this.RecruitementCaption.Visible = true;
+			this.RecruitementCaption.Text = Gui.Localize("%NotificationHeroRecruitmentHiringCaptionTitle", new object[]
+			{
+				guiPolitics.Title
+			});
+		}
 	}
 
 	private void OnHeroDoubleClickCb(HeroDetailedCard heroCard)
